The manual relay/output dialog leaves the device in whatever state it was last put in. If someone switches a relay or output on and then closes the dialog, it stays energised on the device at the configured address. That happens whether they press "Cancelar", press the window's close box or close it any other way.

This is a test panel, so closing or cancelling it should not leave hardware switched on behind the operator's back. When the dialog closes, anything it switched on and did not switch off again should be switched off. Channels the dialog never touched, or already switched off, must not be commanded at all.

Today each of the eight relay and output click handlers sends one command straight through `AValidatorObjects._NuxIO`. Four call `SetRelay` with relay 1 or 2, and four call `SetOutput` with output 1 or 2. Every call passes `true` or `false` and `this._strEndereco`. Nothing records what was sent. `btnCancelar_Click` only calls `this.Close()`, and `Dispose` only disposes `components`. So closing the form has no effect on the device.

The button is labelled "Cancelar", but it cancels nothing. A relay switched on with "Relé 1 ON" stays on after the operator leaves. For a bench or maintenance panel that drives real relays and outputs, that is the weakness to fix. The operator reasonably expects that closing the panel does not leave something energised.

The dialog cannot know the state the device was in before it opened. It never reads anything back, and `_NuxIO` is only used here through `SetRelay` and `SetOutput`. So "restore the previous state" is not something this class can do honestly.

What it can do reliably is remember which channels it switched on itself and has not switched off since. On close, it switches exactly those off again. That is the contract I want: the dialog undoes its own "on" commands and nothing else.

For the tracking I use two small arrays indexed by channel number, one for relays and one for outputs. Each has three elements, so indices 1 and 2 can be used directly with the same numbers already passed to `SetRelay` and `SetOutput`. Index 0 stays unused. I prefer this to four separate named booleans because the close logic can then loop over channels 1 to 2 for each kind. The numbering also matches the existing calls one to one.

To keep the record honest, every command goes through two private helpers, one for relays and one for outputs. Each sends the command and then stores the requested state. The flag is written only after the call returns. If `_NuxIO` is still null (the existing comment notes it starts as null), or the device call throws, the flag stays as it was. The dialog never believes it switched on something that was never commanded.

The eight handlers then become one-line calls to these helpers with the same channel numbers and booleans they use today. The comment about `_NuxIO` needing to be assigned moves into the helpers, since that is where the call now happens.

The mapping of the "IO 5" buttons to output 1 and the "IO 6" buttons to output 2 stays exactly as it is. The existing comment explains it as intended, and this fix is not about that mapping.

For the close path I override `OnFormClosed` rather than adding work to `btnCancelar_Click`. `Close()` from the button, the window's close box and closing with Alt+F4 all end in `OnFormClosed`. Putting the logic only in the Cancel handler would leave the other routes still leaving relays on.

`OnFormClosing` would also work, but switching hardware off is not a reason to veto the close. The closed notification is the natural place for cleanup. Inside the override I switch off every relay, then every output, whose flag is set. The base call sits in a `finally`, so `FormClosed` subscribers are still notified if a device call throws partway through.

Some edge cases follow from this. If the operator presses "Relé 1 ON" and then "Relé 1 OFF", the relay flag for index 1 ends up false, and closing sends nothing for relay 1. Pressing "Relé 1 ON" twice still needs only one switch-off on close, since the flag is a state and not a counter. If nothing was pressed, no flag is set and closing sends no command at all.

That last case matters beyond politeness. One test simply constructs the form with `new frmSmartIO()` without a device configured. If it is closed or disposed there, a close path that always sent "off" to all four channels would reach a null `_NuxIO` and throw. Tracking only what was switched on avoids that completely.

The program's terminal control creates the dialog, sets `_strEndereco` from the terminal and calls `ShowDialog()`. The switch-off commands use the same `_strEndereco` that was used when switching on, so they go to the same device. Nothing about how callers create, configure or show the form changes. `_strEndereco` keeps its name and public visibility, and the form's layout, texts and button wiring in `InitializeComponent` stay the same.

Here is a concrete walk-through. The operator opens the dialog, presses "Relé 2 ON" and then "IO 5 ON", and closes it with "Cancelar". Today the device ends with relay 2 on and output 1 on, and only two commands were ever sent. With the change, the same session sends `SetRelay(2, true, …)` and `SetOutput(1, true, …)`. On close it sends `SetRelay(2, false, …)` and then `SetOutput(1, false, …)`, leaving both off.

A second case: the operator presses "IO 6 ON", then "IO 6 OFF", and closes with the window's close box. Today and after the change the device sees `SetOutput(2, true, …)` then `SetOutput(2, false, …)`. With the change, closing adds nothing further because the output 2 flag is already false.

One behaviour a caller would notice is intended: closing the dialog can now send up to four extra commands to the device. The class summary should say so. I extend it to state that channels the dialog switched on are switched off again when it closes.

A test should pin down three things. A form closed without any button being pressed issues no command. A channel switched on and then off issues no command on close. A channel switched on and left on is commanded off exactly once on close, with the form's `_strEndereco`. The two arrays also give a test something simple to reason about when driving the handlers and checking what the close path does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Manual dialog that switches relays and outputs on the device at _strEndereco through the
-    /// shared AValidatorObjects._NuxIO.
+    /// shared AValidatorObjects._NuxIO. Any relay or output the dialog switched on and did not switch
+    /// off again is switched off when the dialog closes, however it is closed.
     /// </summary>
     public class frmSmartIO : Form
     {
@@ -15,6 +16,16 @@
         /// Device address sent with every command; the caller sets it before showing the form.
         /// </summary>
         public string _strEndereco;
+
+        /// <summary>
+        /// Relays (index 1 and 2) that this dialog switched on and has not switched off again.
+        /// </summary>
+        private readonly bool[] _bReleLigado = new bool[3];
+
+        /// <summary>
+        /// Outputs (index 1 and 2) that this dialog switched on and has not switched off again.
+        /// </summary>
+        private readonly bool[] _bSaidaLigada = new bool[3];
 
         private IContainer components;
         private GroupBox groupBox1;
@@ -34,51 +45,89 @@
             this.InitializeComponent();
         }
 
+        private void AlterarRele(int iRele, bool bLigar)
+        {
+            // Requires AValidatorObjects._NuxIO to be assigned; it starts as null.
+            AValidatorObjects._NuxIO.SetRelay(iRele, bLigar, this._strEndereco);
+            // Recorded only after the command went out, so a failed call is not remembered as on.
+            this._bReleLigado[iRele] = bLigar;
+        }
+
+        private void AlterarSaida(int iSaida, bool bLigar)
+        {
+            // Requires AValidatorObjects._NuxIO to be assigned; it starts as null.
+            AValidatorObjects._NuxIO.SetOutput(iSaida, bLigar, this._strEndereco);
+            this._bSaidaLigada[iSaida] = bLigar;
+        }
+
         private void btnR1ON_Click(object sender, EventArgs e)
         {
-            // Requires AValidatorObjects._NuxIO to be assigned; it starts as null.
-            AValidatorObjects._NuxIO.SetRelay(1, true, this._strEndereco);
+            this.AlterarRele(1, true);
         }
 
         private void btnR1OFF_Click(object sender, EventArgs e)
         {
-            AValidatorObjects._NuxIO.SetRelay(1, false, this._strEndereco);
+            this.AlterarRele(1, false);
         }
 
         private void btnR2ON_Click(object sender, EventArgs e)
         {
-            AValidatorObjects._NuxIO.SetRelay(2, true, this._strEndereco);
+            this.AlterarRele(2, true);
         }
 
         private void btnR2OFF_Click(object sender, EventArgs e)
         {
-            AValidatorObjects._NuxIO.SetRelay(2, false, this._strEndereco);
+            this.AlterarRele(2, false);
         }
 
         private void btnIO5ON_Click(object sender, EventArgs e)
         {
             // The IO 5 buttons drive output 1 and the IO 6 buttons drive output 2.
-            AValidatorObjects._NuxIO.SetOutput(1, true, this._strEndereco);
+            this.AlterarSaida(1, true);
         }
 
         private void btnIO5OFF_Click(object sender, EventArgs e)
         {
-            AValidatorObjects._NuxIO.SetOutput(1, false, this._strEndereco);
+            this.AlterarSaida(1, false);
         }
 
         private void btnIO6ON_Click(object sender, EventArgs e)
         {
-            AValidatorObjects._NuxIO.SetOutput(2, true, this._strEndereco);
+            this.AlterarSaida(2, true);
         }
 
         private void btnIO6OFF_Click(object sender, EventArgs e)
         {
-            AValidatorObjects._NuxIO.SetOutput(2, false, this._strEndereco);
+            this.AlterarSaida(2, false);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Switch off whatever this dialog switched on and left on, so closing it (by Cancelar,
+            // the close box or any other way) never leaves a relay or output energised. Channels the
+            // dialog did not switch on are not commanded at all.
+            try
+            {
+                for (int i = 1; i <= 2; i++)
+                {
+                    if (this._bReleLigado[i])
+                        this.AlterarRele(i, false);
+                }
+                for (int i = 1; i <= 2; i++)
+                {
+                    if (this._bSaidaLigada[i])
+                        this.AlterarSaida(i, false);
+                }
+            }
+            finally
+            {
+                base.OnFormClosed(e);
+            }
         }
 
         protected override void Dispose(bool disposing)
